When a form is validated and several fields are invalid, the screen moves to each of them in turn and ends up on the one reported last. Fields that are not laid out yet fare worse: only the newest is remembered, and the others are forgotten. The user should land on the first problem, reading from the top. After a round of reports the form should make one move, to the topmost visible invalid field, and it may do so just after the reports arrive. A field that becomes valid before the move, or whose form view is destroyed, must no longer cause one.

ObserveLayoutChange treats every invalid field as if it were the only one. If the field is laid out, it goes straight to ProcessToFocus, which, if the field is not focused yet, focuses it and smooth-scrolls the container to it. If it is not, it is stored in contentView and waits for its LayoutChange event. Nothing in either path compares the field with another that was reported a moment earlier. A validation run probably raises its reports one after another, so the form is moved once per invalid field and the last report decides where the user ends up.

Some numbers make that concrete. Take a container at window Y 150 with ScrollY 0, and three unfocused invalid fields whose containers sit at window Y 400, 800 and 1200, reported in that order. The present lines compute 400 + 0 - 150 = 250, then the equivalent content positions 650 and 1050, and call SmoothScrollTo for each. Focus and final scroll target belong to the third field at 1050, while the first mistake is 800 pixels further up. What I want is a single move to 250, with focus on the first field.

The waiting path loses information outright. With the same three fields before their first layout, the second report unhooks the first field from LayoutChange and overwrites contentView, and the third does the same to the second. When layout happens only the third is left, so the form again goes to 1050. Here the topmost field cannot be chosen even in principle, because it has been forgotten.

So I need two things: a memory of all invalid fields reported since the last move, and a moment after the round of reports at which to choose among them. The memory is a list, invalidFields, in place of contentView, still guarded by KeyboardFix. The moment comes from View.Post: a posted ProcessInvalidFields runs on a later turn of the main looper, once the synchronous reports are through. If validation spreads its reports over several turns there could still be more than one move, but each would go to the topmost field of its own group.

I considered simply keeping the first reported field and ignoring later ones. That is smaller, but it ties the result to the order in which the view model checks its properties, which need not match the order on screen. If the field at 1200 is reported before the one at 400, first-wins gives 1050 and position gives 250. Only the position says what the user sees first, so I measure.

The measurement exists already in the unfocused branch of ProcessToFocus: the window Y of the field's container, plus the scroll offset, minus the container's window Y. I move it into GetTopInContainer and use it both for choosing and for scrolling, so the two cannot drift apart. The scroll target is still measured after RequestFocus, as now, and still clamped at 0, so a field at -40 scrolls to 0. On equal tops the earlier report wins, because the comparison is strict.

Choosing by position brings in a trap that the present code does not have. A field that was laid out and later hidden can keep an old position near the top and would beat a visible field below it. I therefore let a shown field win over a hidden one before comparing tops. If every candidate is hidden, the topmost of them is still used, which keeps a lone hidden field behaving much as it does today rather than silently ignoring it.

I do not want a flag saying that a pass is already queued. A view that is not attached holds its posted work until it is attached, so such a flag could stay set and block later moves. Each report of a laid-out field can simply post its own pass. The first one takes every laid-out field from the list, and the following ones find no candidates and return. Two extra empty callbacks for three such fields cost nothing that matters in a form.

The layout callback needs some care. Android marks a view as laid out only after its layout listeners have run on the first layout, so checking IsLaidOut inside OnContentViewLayoutChange would give the wrong answer. The callback therefore just posts a pass on the fragment's view. By the time it runs, the whole layout traversal is over, the flag is set, and fields from the same traversal are compared together. Fields still without a layout stay listed and hooked, which is what happens to the one waiting field today.

Hooking becomes uniform: every listed field is hooked when it enters the list and unhooked when it leaves, whether or not it is laid out at that point. That covers a field that was laid out when it was reported but detached before the pass. The pass does not take it, and its next layout brings it back into play. The Contains check keeps a field reported twice from being hooked twice.

A longer memory also needs ways to forget. Today a valid report returns at once, so a field waiting for layout can still pull the form to itself after it has been corrected. Valid reports now remove the field from the list first, whatever the scrolling flag says. An invalid report that does not ask for scrolling keeps doing nothing. Removing a view that is not listed, or a null one passed along with a valid result, has no effect, so callers can keep reporting valid fields as they do.

The view's lifetime matters more once work is posted. ParentScrollView and NestedScrollView look the container up through View, which no longer exists after OnDestroyView, so a late pass must not reach them. ReleaseInvalidFields empties the list in OnDestroyView as well as in ReleaseAndroidReferences, and ProcessInvalidFields returns on an empty candidate list before touching either property. Emptying it under the lock replaces the double-checked block around contentView.

Inside ProcessToFocus the container arrives as an argument, already known to be non-null, so the early return moves to ProcessInvalidFields: without a container there is still neither scroll nor focus. The handling of an already focused field stays, including the RequestChildFocus call when it is out of view; only the choice of container for the hit rectangle becomes shorter. The visible difference for subclasses is timing: ObserveLayoutChange now returns before focus has moved. The signature is the same, and the summary says what happens.

Tests should pin the outcome rather than the number of callbacks. Three laid-out fields at 400, 800 and 1200 under a container at 150 should give focus on the first and a target of 250, for any order of reports. The same should hold when none has been laid out at first. I would also want a hidden field above a visible one, a waiting field that is reported valid before layout, and a view destroyed between a report and the posted pass, which must neither scroll nor throw.

@@ -3,8 +3,9 @@
  * field when validation reports that field as invalid and asks for scrolling. While the screen is
  * resumed, the view model's FieldValidated event goes to the abstract OnFieldValidated, and its
  * ref result is copied back into the event args. The subclass then hands the field to
- * ObserveLayoutChange. A field that is already laid out goes straight to ProcessToFocus; one that
- * is not waits in contentView, under the KeyboardFix lock, for its next layout change.
+ * ObserveLayoutChange, which collects invalid fields in invalidFields, under the KeyboardFix lock.
+ * A posted ProcessInvalidFields takes the fields that are laid out and hands only the topmost one
+ * to ProcessToFocus; the others without a layout wait for their next layout change.
  * ProcessToFocus either lets the parent chain focus an already focused field, or focuses the field
  * and smooth-scrolls whichever container was found.
  */
@@ -14,6 +15,7 @@
 using Android.Widget;
 using AndroidX.Core.View;
 using Google.Android.Material.TextField;
+using System.Collections.Generic;
 using Math = System.Math;
 using NestedScrollView = AndroidX.Core.Widget.NestedScrollView;
 
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Static, so one lock object is shared by every instance with the same T; it guards
-        /// contentView.
+        /// invalidFields.
         /// </summary>
         private static readonly object KeyboardFix = new object();
         /// <summary>
@@ -38,9 +40,10 @@
         private ScrollView scrollView;
         private NestedScrollView nestedScrollView;
         /// <summary>
-        /// The single field waiting for its first layout before it is scrolled to.
-        /// </summary>
-        private View contentView;
+        /// The invalid fields reported since the form last moved, in the order of their reports.
+        /// Each one has its LayoutChange event hooked for as long as it is listed.
+        /// </summary>
+        private readonly List<View> invalidFields = new List<View>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldScrollFragment{T}"/> class.
@@ -81,6 +84,9 @@
         /// <inheritdoc />
         public override void OnDestroyView()
         {
+            // A pass that is still posted finds no fields and leaves the destroyed view alone.
+            ReleaseInvalidFields();
+
             // Clears both caches so a recreated view is looked up afresh; a property whose cast
             // fails stays null and repeats the lookup on every access.
             scrollView = null;
@@ -109,20 +115,8 @@
         /// <inheritdoc />
         protected override void ReleaseAndroidReferences()
         {
-            // Checked again inside the lock, so the unhook happens only while the lock is held and
-            // only if a field is still waiting; this keeps a waiting field from scrolling after
-            // release.
-            if (contentView != null)
-            {
-                lock (KeyboardFix)
-                {
-                    if (contentView != null)
-                    {
-                        contentView.LayoutChange -= OnContentViewLayoutChange;
-                        contentView = null;
-                    }
-                }
-            }
+            // Keeps a listed field from scrolling after release.
+            ReleaseInvalidFields();
 
             // Disposes the cached Java peers of the containers before the base class releases its
             // own references.
@@ -142,7 +136,9 @@
         }
 
         /// <summary>
-        /// Handles full field validation.
+        /// Handles full field validation. The form moves once the current round of reports is
+        /// through, and only to the topmost of the invalid fields, so focus has not changed yet
+        /// when this method returns.
         /// </summary>
         /// <param name="isValid">If the field is valid.</param>
         /// <param name="scrollToInvalidField">If the validation should scroll to the field.</param>
@@ -152,37 +148,40 @@
             bool scrollToInvalidField,
             View view)
         {
-            // There is nothing to do for a valid field, or when the caller did not ask for
-            // scrolling.
-            if (isValid || !scrollToInvalidField)
-            {
+            // A field corrected before the form has moved must not pull the form to it any more.
+            if (isValid)
+            {
+                DropInvalidField(view);
                 return;
             }
 
-            // Window positions and visibility are not settled before the view's first layout, so
-            // the work waits for its LayoutChange event.
-            if (!ViewCompat.IsLaidOut(view))
-            {
-                lock (KeyboardFix)
-                {
-                    // Only the newest waiting field is kept; unhooking the previous one stops it
-                    // from scrolling later.
-                    if (contentView != null)
-                    {
-                        contentView.LayoutChange -= OnContentViewLayoutChange;
-                    }
-
-                    contentView = view;
-                    contentView.LayoutChange += OnContentViewLayoutChange;
-                    // Marks the view for redraw; the scroll itself waits for
-                    // OnContentViewLayoutChange.
-                    contentView.Invalidate();
-                }
+            // The caller did not ask for scrolling.
+            if (!scrollToInvalidField)
+            {
+                return;
+            }
+
+            lock (KeyboardFix)
+            {
+                // A field reported twice is listed and hooked only once.
+                if (!invalidFields.Contains(view))
+                {
+                    invalidFields.Add(view);
+                    view.LayoutChange += OnContentViewLayoutChange;
+                }
+            }
+
+            if (ViewCompat.IsLaidOut(view))
+            {
+                // Posted, so the other fields of the same round are listed before one is chosen.
+                // The first pass takes them all; later passes find nothing left to do.
+                view.Post(ProcessInvalidFields);
             }
             else
             {
-                // The view is already laid out, so its positions can be read now.
-                ProcessToFocus(view);
+                // Window positions are not settled before the view's first layout. This marks the
+                // view for redraw; the scroll itself waits for OnContentViewLayoutChange.
+                view.Invalidate();
             }
         }
 
@@ -222,15 +221,46 @@
             args.IsSelected = isValid;
         }
 
-        private void ProcessToFocus(View retryableView)
-        {
-            // Either container type is enough; with neither there is nothing to scroll, and the
-            // field is not focused either.
-            if (ParentScrollView == null && NestedScrollView == null)
+        /// <summary>
+        /// Takes every listed field that is laid out and moves the form to the topmost of them.
+        /// </summary>
+        private void ProcessInvalidFields()
+        {
+            List<View> candidates = new List<View>();
+            lock (KeyboardFix)
+            {
+                // Fields without a layout stay listed and wait for their LayoutChange event.
+                foreach (View field in invalidFields)
+                {
+                    if (ViewCompat.IsLaidOut(field))
+                    {
+                        candidates.Add(field);
+                    }
+                }
+
+                foreach (View field in candidates)
+                {
+                    DropInvalidField(field);
+                }
+            }
+
+            // Checked before the containers are looked up, since the fragment's view may be gone.
+            if (candidates.Count == 0)
             {
                 return;
             }
 
+            // The cast to View gives both sides of ?? the same type. With neither container there
+            // is nothing to scroll, and no field is focused either.
+            View scrollContainer = (View)ParentScrollView ?? NestedScrollView;
+            if (scrollContainer != null)
+            {
+                ProcessToFocus(FindTopmostField(candidates, scrollContainer), scrollContainer);
+            }
+        }
+
+        private void ProcessToFocus(View retryableView, View scrollContainer)
+        {
             // A field counts as focused when it holds focus itself, or when it is a
             // TextInputLayout whose focused descendant is a TextInputEditText.
             bool shouldBeFocused = retryableView.IsFocused || (retryableView is TextInputLayout && retryableView.FindFocus() is TextInputEditText);
@@ -238,16 +268,7 @@
             {
                 View viewToFocus = GetParentWithField(retryableView);
                 Rect boundsToTest = new Rect();
-                // The ScrollView is checked first; since both properties read the same view, only
-                // one of them can be set.
-                if (ParentScrollView != null)
-                {
-                    ParentScrollView.GetHitRect(boundsToTest);
-                }
-                else if (NestedScrollView != null)
-                {
-                    NestedScrollView.GetHitRect(boundsToTest);
-                }
+                scrollContainer.GetHitRect(boundsToTest);
 
                 // GetLocalVisibleRect fills boundsToTest with the visible part of the field
                 // container and returns false when no part of it is on screen.
@@ -270,31 +291,76 @@
                 // The field is not focused yet: focus goes to the EditText inside a
                 // TextInputLayout, and the scroll target is measured from the field's container.
                 RequestFocus(retryableView);
-                View child = GetParentWithField(retryableView);
-
-                int[] offsetViewBounds = new int[2];
-                child.GetLocationInWindow(offsetViewBounds);
-                // The cast to View gives both sides of ?? the same type; the ScrollView wins when
-                // it was found.
-                View scrollContainer = (View)ParentScrollView ?? NestedScrollView;
-                int[] scrollBounds = new int[2];
-                scrollContainer?.GetLocationInWindow(scrollBounds);
-                // Turns the window Y into a Y within the scroll content. For example, a field at
-                // window Y 1200 in a container at window Y 150 that is not yet scrolled gives 1200
-                // + 0 - 150 = 1050.
-                offsetViewBounds[1] += (scrollContainer?.ScrollY ?? 0) - scrollBounds[1];
-
-                if (ParentScrollView != null)
-                {
-                    // Scrolls to the field's Y in the scroll content, clamped at 0 so it never
-                    // gives a negative scroll; a field at Y = -40 scrolls to 0.
-                    ParentScrollView.SmoothScrollTo(0, (int)Math.Max(0f, offsetViewBounds[1]));
-                }
-                else if (NestedScrollView != null)
-                {
-                    // Same clamped scroll for a NestedScrollView.
-                    NestedScrollView.SmoothScrollTo(0, (int)Math.Max(0f, offsetViewBounds[1]));
-                }
+                // Clamped at 0 so it never gives a negative scroll; a field at Y = -40 scrolls to
+                // 0. Both properties read the same view, so only one of them can be set.
+                int top = Math.Max(0, GetTopInContainer(retryableView, scrollContainer));
+                ParentScrollView?.SmoothScrollTo(0, top);
+                NestedScrollView?.SmoothScrollTo(0, top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field closest to the top of the scroll content. A shown field wins over a
+        /// hidden one, whose position may be stale; on equal tops the earlier report wins.
+        /// </summary>
+        private View FindTopmostField(List<View> fields, View scrollContainer)
+        {
+            View topmost = null;
+            bool topmostShown = false;
+            int topmostTop = 0;
+            foreach (View field in fields)
+            {
+                bool shown = field.IsShown;
+                int top = GetTopInContainer(field, scrollContainer);
+                if (topmost == null
+                    || (shown && !topmostShown)
+                    || (shown == topmostShown && top < topmostTop))
+                {
+                    topmost = field;
+                    topmostShown = shown;
+                    topmostTop = top;
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Turns the window Y of the field's container into a Y within the scroll content. For
+        /// example, a field at window Y 1200 in a scroll container at window Y 150 that is not yet
+        /// scrolled gives 1200 + 0 - 150 = 1050.
+        /// </summary>
+        private int GetTopInContainer(View field, View scrollContainer)
+        {
+            int[] fieldLocation = new int[2];
+            GetParentWithField(field).GetLocationInWindow(fieldLocation);
+            int[] containerLocation = new int[2];
+            scrollContainer.GetLocationInWindow(containerLocation);
+            return fieldLocation[1] + scrollContainer.ScrollY - containerLocation[1];
+        }
+
+        private void DropInvalidField(View field)
+        {
+            lock (KeyboardFix)
+            {
+                // Only a listed field is hooked.
+                if (invalidFields.Remove(field))
+                {
+                    field.LayoutChange -= OnContentViewLayoutChange;
+                }
+            }
+        }
+
+        private void ReleaseInvalidFields()
+        {
+            lock (KeyboardFix)
+            {
+                foreach (View field in invalidFields)
+                {
+                    field.LayoutChange -= OnContentViewLayoutChange;
+                }
+
+                invalidFields.Clear();
             }
         }
 
@@ -377,25 +443,10 @@
 
         private void OnContentViewLayoutChange(System.Object sender, Android.Views.View.LayoutChangeEventArgs args)
         {
-            Android.Views.View viewLayoutLaid;
-            // Takes and clears the waiting field under the lock, so a field is handled at most
-            // once even if layout changes repeat; scrolling runs after the lock is released.
-            lock (KeyboardFix)
-            {
-                if (contentView == null)
-                {
-                    return;
-                }
-
-                viewLayoutLaid = contentView;
-                contentView.LayoutChange -= OnContentViewLayoutChange;
-                contentView = null;
-            }
-
-            if (viewLayoutLaid != null)
-            {
-                ProcessToFocus(viewLayoutLaid);
-            }
+            // The layout is still running here, and the field counts as laid out only after its
+            // listeners return. The posted pass runs once the whole form has its positions, and
+            // takes each field at most once even if layout changes repeat.
+            View?.Post(ProcessInvalidFields);
         }
     }
 }
